The title above the priority VLAN's link list never says how many links are listed, and can name an outdated VLAN after the list is fetched again. Each successful fetch should leave it giving the current VLAN and number of links listed; until then, no number.

Today GroupBoxList.Text is set in one place, while the controls load, from Loc.Str("strLnkBrdgLnksForVlan", _t.PriVid). The comment above it says that it does not follow the spinner. When the list is refilled, the code clears ListBoxMain, adds one string per address and calls EndUpdate, and the title is left alone. Anyone who wants the number of links on the VLAN has to count rows. If PriVid has moved since the load, the title also names a different VLAN from the one the template now holds.

I want the number tied to the moment the list is filled, so I set the title again right after EndUpdate, with the count in brackets. Loading the controls still gives the plain title, because at that point nothing has been fetched for this template and a number would describe older entries. Updating the title on every spinner step is the obvious alternative, but then it would name a VLAN whose links are not the ones in the box. Both callers need the same localized text, so a small private method builds it and adds the count only on request. I put the brackets in code so that the localized string stays as it is; whether its wording reads well with a bracketed number after it still has to be checked.

Take PriVid 100 and three returned links. Under the present lines the title is the localized text for 100 and stays that way after the fill. With the change it is the same text on load and gains " (3)" once the three rows are in. If PriVid then becomes 200 and the next fetch returns five links, the present title still names 100 above the new rows, while the new one names 200 and ends in " (5)". Between the edit and that fetch, the title keeps matching the rows it was set with.

An empty answer clears the box and gives " (0)", which usefully separates "no links" from "not fetched". LinkBridgingPanel calls RefreshControl and then RefreshList, so it needs no change. A test should pin the plain title after RefreshControl, the count after a fill including zero, the new VLAN after PriVid changes and the list is fetched again, and the loss of the number when the controls are reloaded.

@@ -96,11 +96,20 @@
 				SpinnerVid.Value = Math.Min((decimal)_t.PriVid, SpinnerVid.Maximum);
 				SpinnerCos.Value = Math.Min((decimal)_t.PriCos, SpinnerCos.Maximum);
 				CheckBoxTos.Checked = _t.PriTosInsteadOfCos;
-				// The group box title is built from PriVid when the controls load, not when the
-				// spinner changes.
-				GroupBoxList.Text = Loc.Str("strLnkBrdgLnksForVlan", _t.PriVid);
+				// The group box title is built from PriVid when the controls load and again when
+				// the list is filled, not when the spinner changes. It has no link count here, as
+				// the entries have not been fetched for this template yet.
+				UpdateListTitle(false);
 			}
 			_suspendEvents = false;
+		}
+
+		private void UpdateListTitle(bool showCount)
+		{
+			string title = Loc.Str("strLnkBrdgLnksForVlan", _t.PriVid);
+			if (showCount)
+				title += " (" + ListBoxMain.Items.Count + ")";
+			GroupBoxList.Text = title;
 		}
 
 		public void RefreshList()
@@ -117,6 +126,9 @@
 					foreach (MacAddress address in links)
 						ListBoxMain.Items.Add(address.ToString());
 					ListBoxMain.EndUpdate();
+					// PriVid may have been edited since the controls loaded, so the title is
+					// rebuilt to name the VLAN that was just queried.
+					UpdateListTitle(true);
 				}
 			}
 		}
